Both registration methods for plate processing add every service unconditionally. Calling either of them a second time, for example from two modules that each want the feature, leaves duplicate descriptors. For the ProgressChangedMessage handler that is a real fault, because MediatR would then run the time-estimation update twice per notification. A host also cannot swap in its own implementation, such as a different drawer service or a test double, by registering it first, because the later registration here wins.

Both methods should be safe to call more than once and should keep anything the host has already registered. The doc comment that warns about repeated calls should then describe the new behaviour.

Today `AddPlateProcessingFeature` and `ConfigureFlashOperatorServices` call `AddSingleton` and `AddTransient` directly. Those always append a new descriptor. The doc comment on the operator method admits this: each call adds the registrations again.

Suppose `ConfigureFlashOperatorServices` runs twice. The collection then holds two `ICommandsContainer` descriptors, two `IDrawerService` descriptors and so on. Resolving a single service takes the last one, while `GetServices<IDrawerService>()` yields two instances. For `AddPlateProcessingFeature` the effect is worse. `INotificationHandler<ProgressChangedMessage>` is an enumerable service for MediatR, so a second call means every published `ProgressChangedMessage` reaches two `UpdateTimeEstimationHandler` instances.

The same "last registration wins" rule also blocks substitution. If a host registers its own `IDrawerService` before calling `ConfigureFlashOperatorServices`, today's `AddSingleton<IDrawerService, DrawerService>()` lands after it and replaces it on resolution.

The wanted behaviour is exactly what the `TryAdd*` family in `Microsoft.Extensions.DependencyInjection.Extensions` provides. `TryAddSingleton` and `TryAddTransient` add a descriptor only if none exists yet for the service type. That makes repeated calls harmless, and a pre-registered implementation is kept.

The notification handler needs different treatment. If I used `TryAddTransient` for `INotificationHandler<ProgressChangedMessage>`, it would be skipped whenever any other handler for that message is already registered, and that would silently drop the time estimation. `TryAddEnumerable` with a transient `ServiceDescriptor` is the right tool. It compares service and implementation type, so other handlers remain and this one is listed once. `AddHostedService` already goes through `TryAddEnumerable` internally, so I leave that line alone and only note it in the comment.

For the shared `NormalOperator`, `TryAddSingleton<NormalOperator>()` registers the concrete type. The two factory registrations become `TryAddSingleton<INormalOperator>(sp => ...)` and the same for `INormalOperatorInitializer`. On a repeated call all three are skipped, so both interfaces still resolve the single instance.

I considered guarding the whole method with a check such as "is `INormalOperator` already present, then return". I rejected it because it breaks substitution: a host that pre-registers only `INormalOperator` would then get none of the other services.

The change needs one new using. It also needs a doc comment on `AddPlateProcessingFeature`, a rewrite of the operator method's doc comment, and the handler comment extended to explain the enumerable entry. The existing comments about transient and singleton lifetimes stay true.

One edge case has an awkward result. If a host replaces `INormalOperator` but not the initializer, `INormalOperatorInitializer` still resolves the built-in `NormalOperator`. Its setup is then not seen through the host's `INormalOperator`. I state that in the comment rather than hide it.

A second edge case concerns MediatR. Assembly scanning probably registers `IRequestHandler<SensorReadErrorRequest, bool>` as transient if it runs first. Today our later singleton wins; with `TryAddSingleton` the scanned transient would win. That ordering still has to be checked in the host setup. The same scanning could add `UpdateTimeEstimationHandler` too, but the enumerable check dedupes that when the implementation type matches.

Here is an example of the new behaviour. Calling `AddPlateProcessingFeature` twice and publishing one `ProgressChangedMessage` runs `UpdateTimeEstimationHandler` twice today and once afterwards. Registering `services.AddSingleton<IDrawerService, FakeDrawer>()` and then calling `ConfigureFlashOperatorServices` resolves `DrawerService` today and `FakeDrawer` afterwards.

Tests should pin down four things:
- After two calls of each method, every service type has exactly one descriptor, and there is exactly one `INotificationHandler<ProgressChangedMessage>` descriptor for `UpdateTimeEstimationHandler`.
- A pre-registered `IDrawerService` survives.
- A pre-registered different notification handler for `ProgressChangedMessage` still sits alongside ours.
- `INormalOperator` and `INormalOperatorInitializer` resolve the same object after a double call.

@@ -14,49 +14,61 @@
 using Flash.Infrastructure.Messaging.Abstractions.Messages;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Flash.Features.Business.PlateProcessing.Registrations;
 [ExcludeFromCodeCoverage]
 public static class ServiceCollectionExtensions
 {
+    /// <summary>
+    /// Registers the plate processing services. Services the host has already registered are kept,
+    /// so a host can substitute its own implementation before calling this, and calling it more
+    /// than once registers nothing twice.
+    /// </summary>
     public static void AddPlateProcessingFeature(this IServiceCollection services)
     {
-        // Started and stopped by the host with the application's lifetime.
+        // Started and stopped by the host with the application's lifetime. AddHostedService
+        // already adds each hosted service type only once.
         services.AddHostedService<FlashPlateMessageBufferManager>();
 
-        services.AddSingleton<IRunStepToTaskConverter, RunStepToTaskConverter>();
-        services.AddSingleton<ITaskSequencer, Core.TaskSequencer.TaskSequencer>();
-        services.AddSingleton<IFlashPlateInfoDataEventHub, FlashPlateInfoDataEventHub>();
+        services.TryAddSingleton<IRunStepToTaskConverter, RunStepToTaskConverter>();
+        services.TryAddSingleton<ITaskSequencer, Core.TaskSequencer.TaskSequencer>();
+        services.TryAddSingleton<IFlashPlateInfoDataEventHub, FlashPlateInfoDataEventHub>();
         // Transient, so each time this handler is resolved for a ProgressChangedMessage it is a
-        // new instance.
-        services.AddTransient<INotificationHandler<ProgressChangedMessage>, UpdateTimeEstimationHandler>();
-        services.AddSingleton<IFlashPlateMessageBuffer, FlashPlateMessageBuffer>();
+        // new instance. Added as an enumerable entry: other handlers of the message stay, but this
+        // one is never listed twice, so one notification does not update the estimation twice.
+        services.TryAddEnumerable(
+            ServiceDescriptor.Transient<INotificationHandler<ProgressChangedMessage>, UpdateTimeEstimationHandler>());
+        services.TryAddSingleton<IFlashPlateMessageBuffer, FlashPlateMessageBuffer>();
         // A singleton, so one handler instance serves every SensorReadErrorRequest.
-        services.AddSingleton<IRequestHandler<SensorReadErrorRequest, bool>, SensorReadErrorHandler>();
-        services.AddSingleton<IPlateSequencersContainer, PlateSequencersContainer>();
+        services.TryAddSingleton<IRequestHandler<SensorReadErrorRequest, bool>, SensorReadErrorHandler>();
+        services.TryAddSingleton<IPlateSequencersContainer, PlateSequencersContainer>();
     }
 
     /// <summary>
-    /// Registers the operator services. Each call adds the registrations again.
+    /// Registers the operator services. Services the host has already registered are kept, so a
+    /// host can substitute its own implementation before calling this, and calling it more than
+    /// once registers nothing twice.
     /// </summary>
     public static void ConfigureFlashOperatorServices(this IServiceCollection services)
     {
-        services.AddSingleton<ICommandsContainer, CommandsContainer>();
+        services.TryAddSingleton<ICommandsContainer, CommandsContainer>();
         // Registered as the concrete type so the two interface registrations below can share this
         // instance.
-        services.AddSingleton<NormalOperator>();
-        services.AddSingleton<IProfileValidator, ProfileValidator>();
-        services.AddSingleton<ITcCompatibilityChecker, TcCompatibilityChecker>();
+        services.TryAddSingleton<NormalOperator>();
+        services.TryAddSingleton<IProfileValidator, ProfileValidator>();
+        services.TryAddSingleton<ITcCompatibilityChecker, TcCompatibilityChecker>();
 
         // Both interfaces resolve the one NormalOperator singleton, so whatever the initializer
         // sets up is seen through INormalOperator. Mapping each interface to NormalOperator
-        // directly would give each its own instance.
-        services.AddSingleton<INormalOperator>(sp => sp.GetRequiredService<NormalOperator>());
-        services.AddSingleton<INormalOperatorInitializer>(sp => sp.GetRequiredService<NormalOperator>());
+        // directly would give each its own instance. A host replacing INormalOperator should
+        // replace INormalOperatorInitializer as well, or the initializer keeps NormalOperator.
+        services.TryAddSingleton<INormalOperator>(sp => sp.GetRequiredService<NormalOperator>());
+        services.TryAddSingleton<INormalOperatorInitializer>(sp => sp.GetRequiredService<NormalOperator>());
 
-        services.AddTransient<IAvailableSlotHelper, AvailableSlotHelper>();
-        services.AddSingleton<IDrawerService, DrawerService>();
-        services.AddTransient<IPngMetadataHelper, PngMetadataHelper>();
-        services.AddTransient<IImagingChannelsProvider, ImagingChannelsProvider>();
+        services.TryAddTransient<IAvailableSlotHelper, AvailableSlotHelper>();
+        services.TryAddSingleton<IDrawerService, DrawerService>();
+        services.TryAddTransient<IPngMetadataHelper, PngMetadataHelper>();
+        services.TryAddTransient<IImagingChannelsProvider, ImagingChannelsProvider>();
     }
 }
